A noon report carries TotRev, TotRev1, TotRev2, ObsSlip, PowerOutputMe and SpaSfoc as text, while TrueSlip beside them is already a number. Anyone who wants to calculate with the text figures has to convert them first, each in their own way, which invites lost digits and misread decimal separators. The report itself should offer each of these six figures as a nullable number, without losing digits on long counters. Callers should be able to say which number format the text is in. Blank or unreadable text should give no value, not zero or an exception. The stored text and its properties must stay as they are.

The class keeps six measurements as strings: TotRev, TotRev1, TotRev2, ObsSlip, PowerOutputMe and SpaSfoc. TrueSlip sits between them as a float?. The comment above TotRev admits the consequence: numeric work on the strings needs parsing first. The class offers nothing for that, so the burden falls on every consumer. The integration code already passes a TotRev2 from the slip and power section through its own GetFloatValue helper, so conversion probably happens in more than one place and not always by the same rules.

The obvious alternative is to retype the properties as numbers, to match TrueSlip. I reject that, because callers and any stored or transmitted form of the report may depend on strings. Code that sets SpaSfoc to null, or that hands text to a converter, has to keep working. A string also preserves what was entered, even when it isn't a number, and a numeric property would have nowhere to keep that. So the strings stay as the record, and the numeric reading is something derived from them on request.

I also don't want the derived values to be get-only properties. Some serializers write out every public readable property, so six extra ones could appear in a payload that another system reads. Whether such a serializer is used on this class still has to be checked, but methods avoid the question altogether. Hence GetTotRevValue, GetTotRev1Value, GetTotRev2Value, GetObsSlipValue, GetPowerOutputMeValue and GetSpaSfocValue, all going through one private ParseMeasurement so that the rules can't drift apart.

For the result type, float? would match TrueSlip but is a poor fit for a counter. It holds about seven significant digits, so a TotRev of "16777217" read as float comes back as 16777216, and a difference between two readings can be off by whole units. double would hold that number, but it can also accept text such as "NaN", which has no place as a measurement. decimal keeps the digits as written and has no such values. The cost is that comparing GetObsSlipValue with TrueSlip needs an explicit conversion, which is acceptable because C# makes the caller write it out.

The number format is the other trap. Nothing in the class says whether the text was written with a point or a comma, and silently picking one would build in a guess. Each method therefore takes an IFormatProvider. Passing null follows the usual .NET rule and uses the current culture. I parse with NumberStyles.Float, which allows surrounding spaces, a leading sign, a decimal separator and an exponent, but no group separators. That exclusion matters: with groups allowed, "4,2" under the invariant culture would quietly become 42.

Take ObsSlip as "4,2". Today a consumer gets only the string and has to decide what it means. With the new method, a German culture gives 4.2 and the invariant culture gives null, so a mismatched format in this case shows up as no value instead of a figure ten times too large. Take TotRev as "16777217": the property still returns that string, and GetTotRevValue with the invariant culture returns exactly 16777217.

Null, empty and blank strings all fail decimal.TryParse, as do stray text and numbers beyond the range of decimal, and each gives null. That merges "not reported" with "not readable", but the original string is still there for anyone who needs to tell them apart. A grouped figure such as "12,345" under the invariant culture also gives null. That is stricter than some users may expect, so the summary on the methods has to say so. The header comment claims the class has no logic, which stops being true, and the note above TotRev should point to the new methods.

Tests should pin down that each method reads its own property, which six near-identical bodies make easy to get wrong: six distinct values in one report cover it. Beyond that I would check the long counter, "4,2" under both cultures, a negative slip such as "-1.5", and null, blank and non-numeric text giving null. One more check should confirm that the string properties are unchanged after a reading.

@@ -1,9 +1,11 @@
 /*
  * Aggregates one noon report keyed by SpaId: navigation, weather, draft, fuel and consumption
  * sections, running hours, comments, synopses, breaks and corrections, each a nested object or
- * list, with no logic.
+ * list. The only logic is the reading of the measurements kept as strings as numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvraTo.Contracts.DtoClasses;
 
 namespace EvraTo.Contracts.Custom.VoyageReporting
@@ -34,7 +36,8 @@
         public List<SeaPassageBreak> SeaPassageBreaks { get; set; }
         /// <summary>
         /// TotRev, TotRev1, TotRev2, ObsSlip, PowerOutputMe and SpaSfoc are strings, while TrueSlip
-        /// is float?, so numeric work on the strings needs parsing first.
+        /// is float?. For numeric work on the strings use the matching Get...Value method, such as
+        /// GetTotRevValue.
         /// </summary>
         public string TotRev { get; set; }
         public float? TrueSlip { get; set; }
@@ -63,5 +66,46 @@
         public string ReasonForDataCorrection { get; set; }
         public string PlkIdEventVerificationStatus { get; set; }
         public string ValidationComment { get; set; }
+
+        /// <summary>
+        /// This and the Get...Value methods below read a string measurement as a number in the format
+        /// of the given provider, or of the current culture when it is null. Blank or unreadable text,
+        /// including text with group separators, gives null.
+        /// </summary>
+        public decimal? GetTotRevValue(IFormatProvider provider)
+        {
+            return ParseMeasurement(TotRev, provider);
+        }
+
+        public decimal? GetTotRev1Value(IFormatProvider provider)
+        {
+            return ParseMeasurement(TotRev1, provider);
+        }
+
+        public decimal? GetTotRev2Value(IFormatProvider provider)
+        {
+            return ParseMeasurement(TotRev2, provider);
+        }
+
+        public decimal? GetObsSlipValue(IFormatProvider provider)
+        {
+            return ParseMeasurement(ObsSlip, provider);
+        }
+
+        public decimal? GetPowerOutputMeValue(IFormatProvider provider)
+        {
+            return ParseMeasurement(PowerOutputMe, provider);
+        }
+
+        public decimal? GetSpaSfocValue(IFormatProvider provider)
+        {
+            return ParseMeasurement(SpaSfoc, provider);
+        }
+
+        private static decimal? ParseMeasurement(string text, IFormatProvider provider)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, provider, out value) ? value : (decimal?)null;
+        }
     }
 }
